On the record popup, tapping any of the three share buttons while the play-count bars are still growing does nothing: no share starts and the player gets no hint why. The tap is simply lost, and it falls exactly when someone has just opened the popup in order to share. Sharing should work from the moment the popup opens, and the shared picture must always show the finished chart with its final bars and counts. The on-screen animation, the bar colors and heights, and the way closing the popup stops the animation should stay as they are.

The three handlers, OnClickTwitter, OnClickFacebook and OnClickInsta, all open with the same check: if _graphProc is not null they return. Nothing is queued and nothing is shown, so the tap is lost. _graphProc is set at the end of InitGraph and goes back to null when GraphProc finishes, so every opening of the popup starts with a stretch in which sharing is dead. GraphProc raises fs by twice the frame time until it reaches 1, which makes that stretch about half a second.

The guard is there for a reason. InitGraph gives every bar in _shareGraph a height of 0 and every label in _sharePlayCount the text for 0, and only the closing loop of GraphProc writes the real heights and counts into them. If I only dropped the checks, an early tap would produce a picture with seven flat bars and seven zeros, which is worse than a dead button. The order in which the share copy is filled has to change first, and then the checks have no purpose.

What stands out is that the share copy has no need to wait. The frame loop in GraphProc touches only _graph and _playCount; the share widgets are never animated, they just sit at zero until the end. Everything they need is known inside InitGraph already: the target height of each day is computed there and put into the dimension list, and the count is in data[i].count. So InitGraph can write the final height and the final text to the share copy at once, while the on-screen bar still starts at 0.

I consider two other ways. One is to let a share tap cut the animation short: stop the coroutine, write the final values everywhere, then capture. It works, but it makes the bars on screen jump because of something that concerns only the hidden copy, and it needs a second path to the final values. The other is to remember the tap and capture when GraphProc ends. That adds a pending state which closing the popup would have to clear, and the player still waits. Filling the share copy up front needs no new state at all.

The obstacle is the shape of the loop in InitGraph. It has four branches, for the largest count, the second, the third and everything else, and each repeats the same colour assignments, the same dimension.Add and the same pair of SetDimensions calls with 0. Putting the share height and the share text into that would mean eight more near-identical statements, and a slip in one branch would show only in weeks that happen to reach it. I prefer to compute a rank, a set of colours and a height for each day once, and then write them in one place.

The rank falls out of distinctCounts. That list holds each positive count once, sorted in descending order, so the index of a day's count in it is its rank. Index 0, 1 or 2 selects the matching entry of _spriteColor, and anything else, including a count that is not in the list, becomes 3. This replaces max, sub1 and sub2 with their -1 markers and the small loop that fills them. Only the largest count is still needed separately, as the scale for the heights.

The colour rules must come out exactly as they are. Today the count label uses _labelColor[1] for the three ranked cases and _labelColor[0] otherwise, and the date label uses _labelColor[2] only for the largest count and _labelColor[0] everywhere else. Expressed by rank, that is a test for rank below 3 and a test for rank equal to 0. The bubble and the bar share one colour in every branch, so they both take _spriteColor[rank].

For heights, the branch for the largest count adds _baseDimension.y directly, and the others add the truncated product of _baseDimension.y and count over max. For the largest count the ratio is exactly 1, so the general formula gives the same full height and needs no special case. I keep the ratio in a float called rate and the cast where it is, so truncation behaves as before.

Take the counts 8, 8, 4, 2, 1, 0, 0 with a full height of 130. Under the present lines both days with 8 get 130, the day with 4 gets 65, the day with 2 gets 32 from 32.5, the day with 1 gets 16 from 16.25, and the last two get 0. But those figures reach the share bars only when the animation ends: a tap after a tenth of a second returns at the check, and at that moment the share copy still holds seven zero heights and seven zero counts. Under the new lines the ranks are 0, 0, 1, 2, 3, 3, 3 and the heights are the same seven numbers, yet the share bars hold them, and the share labels read 8, 8, 4, 2, 1, 0, 0, before the coroutine even starts. The same tap then sets _shareKind and calls CaptureScreen, and the copy it is meant to capture is complete.

The other case worth checking is a week without plays. Today max stays -1, no count equals it, and the last branch avoids the division by setting rate to 0. In the new lines distinctCounts is empty, so max is 0, and rate is computed only for a positive count. If there is any positive count, it is in the list and max is at least that large, so the division never meets zero. All seven days get rank 3, height 0 and the text 0, just as they end up now.

GraphProc keeps its frame loop, and its closing loop still sets exact on-screen heights and counts. It no longer writes to the share copy, because a second writer for the same values would only invite doubt about which one counts. _graphProc stays, since OnClickClose relies on it to stop a running animation, but it is no longer a lock on sharing, and the comments that describe it that way have to say so.

One new situation is that a capture can now run while the on-screen bars are still moving. The two copies are separate widgets, so the frame loop cannot disturb the picture. The share count bubbles probably follow their bars through the layout, as the on-screen ones must during the animation; I still want to check in the editor that they sit correctly when the height is set once during setup and captured right away. Nothing that a caller passes or receives changes; the handlers keep their names and signatures.

A test should pin down the state right after InitGraph, before any further frame has passed: on-screen bars and counts only at the first step of GraphProc, which StartCoroutine runs at once, share bars at their final heights with final counts. It should do so for a week with ties, a week with more than three distinct counts and a week with no plays, and compare the colours of both copies for each rank. The slot order deserves an assertion too, since data[0] belongs in the last slot and both copies have to agree on it.

The second thing to pin is the behaviour this is about: calling each share handler while _graphProc is still non-null must set the matching SHARE_KIND and start a capture. Last, closing the popup during the animation should still stop the coroutine and set _graphProc to null, because that handler is now the only place outside InitGraph and GraphProc with an interest in the field.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's play statistics popup and a hidden duplicate of it that is used for sharing.
  * OnAwake writes every stat into two labels, one on screen and one under the share texture.
- * InitGraph then colors and sizes a seven-day play-count bar chart and starts GraphProc to grow
- * the on-screen bars. While that coroutine runs, _graphProc is non-null and the share buttons do
- * nothing, and closing the popup stops it. A share button records the target in _shareKind,
+ * InitGraph then colors a seven-day play-count bar chart, gives the share copy its final bars and
+ * counts, and starts GraphProc to grow the on-screen bars. Closing the popup stops that coroutine,
+ * and sharing does not wait for it. A share button records the target in _shareKind,
  * renders the share camera into a 1024x1024 texture and hands it to AppManager, and ShareResult
  * resets the target afterward.
  */
@@ -68,8 +68,8 @@
     private UISprite[] _graph;
     private UISprite[] _bubble;
     /// <summary>
-    /// Running bar animation, or null once it has finished or been stopped. Share buttons check it,
-    /// because the share bars get their heights only when it ends.
+    /// Running animation of the on-screen bars, or null once it has finished or been stopped.
+    /// Closing the popup uses it to stop the animation. The share copy does not depend on it.
     /// </summary>
     private IEnumerator _graphProc;
 
@@ -228,9 +228,10 @@
 
     /// <summary>
     /// Prepares the chart from playCountGraph, which must hold exactly seven entries. Slots are
-    /// filled in reverse, so data[6] lands in slot 0 and data[0] in slot 6. It writes dates, zero
-    /// counts, rank colors and zero heights, collects each day's target height in data order, then
-    /// starts GraphProc with both lists.
+    /// filled in reverse, so data[6] lands in slot 0 and data[0] in slot 6. Both copies get dates
+    /// and rank colors. The share copy also gets its final counts and heights here, so it can be
+    /// captured at any time, while the on-screen copy starts from zero. Each day's target height is
+    /// collected in data order, then GraphProc is started with both lists.
     /// </summary>
     private void InitGraph()
     {
@@ -241,8 +242,8 @@
         int graphIndex = 0;
         DateTime dateTime = new DateTime();
 
-        // Writes month.day dates, for example 03.05 for March 5, and zero counts so the animation
-        // starts from nothing.
+        // Writes month.day dates, for example 03.05 for March 5, and zero on-screen counts so the
+        // animation starts from nothing.
         for (int i = 6; i >= 0; i--)
         {
             if (maxValue < data[i].count)
@@ -252,7 +253,7 @@
 
             dateTime = new DateTime(data[i]._dateTime);
             _date[graphIndex].text = _shareDate[graphIndex].text = string.Format("{0:00}.{1:00}", dateTime.Month, dateTime.Day);
-            _playCount[graphIndex].text = _sharePlayCount[graphIndex].text = string.Format("{0:#,##0}", 0);
+            _playCount[graphIndex].text = string.Format("{0:#,##0}", 0);
             graphIndex++;
         }
 
@@ -277,95 +278,70 @@
         // Sorts in descending order, so the first three entries are the top three distinct counts.
         distinctCounts.Sort(new PlayCountGraphComparer());
 
-        // A rank stays -1 when there are too few distinct counts. With counts 8, 8, 4 and zeros,
-        // max is 8, sub1 is 4 and sub2 stays -1, so both days with 8 get the top color.
-        int max = -1;
-        int sub1 = -1;
-        int sub2 = -1;
-        for (int i = 0; i < distinctCounts.Count; i++)
-        {
-            if (i == 0) max = distinctCounts[i];
-            else if (i == 1) sub1 = distinctCounts[i];
-            else if (i == 2) sub2 = distinctCounts[i];
-        }
-
-        float rate = 0;
+        // The largest count is the scale for all heights. It is 0 in a week with no plays, where no
+        // day has a positive count to divide by it.
+        int max = distinctCounts.Count > 0 ? distinctCounts[0] : 0;
+
         // graphIndex runs down from 6 while i runs up, which matches the reversed slot order used
         // for the dates.
         graphIndex = data.Count - 1;
         List<int> dimension = new List<int>();
         for (int i = 0; i < data.Count; i++)
         {
-            // Days with equal counts share a rank, so every day equal to max gets full height.
-            // Heights are only stored here; the bars are set to 0 so GraphProc can grow them.
-            if (max.Equals(data[i].count))
-            {
-                _sharePlayCount[graphIndex].color = _playCount[graphIndex].color = _labelColor[1];
-                _shareDate[graphIndex].color = _date[graphIndex].color = _labelColor[2];
-                _shareBubble[graphIndex].color = _bubble[graphIndex].color = _spriteColor[0];
-                _shareGraph[graphIndex].color = _graph[graphIndex].color = _spriteColor[0];
-                dimension.Add(_baseDimension.y);
-                _graph[graphIndex].SetDimensions(_baseDimension.x, 0);
-                _shareGraph[graphIndex].SetDimensions(_baseDimension.x, 0);
-            }
-            else if (sub1.Equals(data[i].count))
-            {
-                _sharePlayCount[graphIndex].color = _playCount[graphIndex].color = _labelColor[1];
-                _shareDate[graphIndex].color = _date[graphIndex].color = _labelColor[0];
-                _shareBubble[graphIndex].color = _bubble[graphIndex].color = _spriteColor[1];
-                _shareGraph[graphIndex].color = _graph[graphIndex].color = _spriteColor[1];
-                // Heights scale against max. For example, 5 plays when max is 10 gives (int)(130 *
-                // 0.5) = 65.
-                rate = (float)data[i].count / (float)max;
-                dimension.Add((int)(_baseDimension.y * rate));
-                _graph[graphIndex].SetDimensions(_baseDimension.x, 0);
-                _shareGraph[graphIndex].SetDimensions(_baseDimension.x, 0);
-            }
-            else if (sub2.Equals(data[i].count))
-            {
-                _sharePlayCount[graphIndex].color = _playCount[graphIndex].color = _labelColor[1];
-                _shareDate[graphIndex].color = _date[graphIndex].color = _labelColor[0];
-                _shareBubble[graphIndex].color = _bubble[graphIndex].color = _spriteColor[2];
-                _shareGraph[graphIndex].color = _graph[graphIndex].color = _spriteColor[2];
-                rate = (float)data[i].count / (float)max;
-                dimension.Add((int)(_baseDimension.y * rate));
-                _graph[graphIndex].SetDimensions(_baseDimension.x, 0);
-                _shareGraph[graphIndex].SetDimensions(_baseDimension.x, 0);
-            }
-            else
-            {
-                _sharePlayCount[graphIndex].color = _playCount[graphIndex].color = _labelColor[0];
-                _shareDate[graphIndex].color = _date[graphIndex].color = _labelColor[0];
-                _shareBubble[graphIndex].color = _bubble[graphIndex].color = _spriteColor[3];
-                _shareGraph[graphIndex].color = _graph[graphIndex].color = _spriteColor[3];
-                // Days with zero plays get height 0. This also covers a week with no plays, where
-                // max is -1 and dividing by it would give a negative height.
-                if (data[i].count <= 0)
-                {
-                    rate = 0;
-                }
-                else
-                {
-                    rate = (float)data[i].count / (float)max;
-                }
-                
-                dimension.Add((int)(_baseDimension.y * rate));
-                _graph[graphIndex].SetDimensions(_baseDimension.x, 0);
-                _shareGraph[graphIndex].SetDimensions(_baseDimension.x, 0);
-            }
+            int count = data[i].count;
+            int rank = GetRank(distinctCounts, count);
+
+            Color countColor = rank < 3 ? _labelColor[1] : _labelColor[0];
+            Color dateColor = rank == 0 ? _labelColor[2] : _labelColor[0];
+            _sharePlayCount[graphIndex].color = _playCount[graphIndex].color = countColor;
+            _shareDate[graphIndex].color = _date[graphIndex].color = dateColor;
+            _shareBubble[graphIndex].color = _bubble[graphIndex].color = _spriteColor[rank];
+            _shareGraph[graphIndex].color = _graph[graphIndex].color = _spriteColor[rank];
+
+            // Heights scale against max, so every day equal to max gets full height. For example,
+            // 5 plays when max is 10 gives (int)(130 * 0.5) = 65. Days with zero plays get 0.
+            float rate = 0;
+            if (count > 0)
+            {
+                rate = (float)count / (float)max;
+            }
+            int height = (int)(_baseDimension.y * rate);
+            dimension.Add(height);
+
+            // The on-screen bar starts at 0 so GraphProc can grow it. The share copy is never
+            // animated, so it gets its final height and count right away.
+            _graph[graphIndex].SetDimensions(_baseDimension.x, 0);
+            _shareGraph[graphIndex].SetDimensions(_baseDimension.x, height);
+            _sharePlayCount[graphIndex].text = string.Format("{0:#,##0}", count);
             graphIndex--;
         }
 
         _graphProc = GraphProc(data, dimension);
         StartCoroutine(_graphProc);
+    }
+
+    /// <summary>
+    /// Returns the color rank of a day's count: 0, 1 or 2 for the three largest distinct counts and
+    /// 3 for every other day. distinctCounts must be sorted in descending order. With counts 8, 8,
+    /// 4 and zeros, both days with 8 get 0, the day with 4 gets 1 and the zero days get 3.
+    /// </summary>
+    private int GetRank(List<int> distinctCounts, int count)
+    {
+        int rank = distinctCounts.IndexOf(count);
+        if (rank < 0 || rank > 2)
+        {
+            return 3;
+        }
+
+        return rank;
     }
 
     /// <summary>
     /// Grows each on-screen bar and its count from zero to the target over about half a second,
     /// because fs rises by twice the frame time until it reaches 1. dimension and data are read in
     /// data order while i walks the slots down from the last one, the same pairing InitGraph uses.
-    /// After the loop, exact final values go to both the on-screen and share widgets, and clearing
-    /// _graphProc unlocks sharing.
+    /// After the loop, the on-screen widgets get their exact final values and _graphProc is
+    /// cleared. The share widgets are left alone, because InitGraph has already finished them.
     /// </summary>
     private IEnumerator GraphProc(List<PlayCountGraph> data, List<int> dimension)
     {
@@ -393,8 +369,7 @@
         for (int i = data.Count - 1; i >= 0; i--)
         {
             _graph[i].SetDimensions(_baseDimension.x, dimension[index]);
-            _shareGraph[i].SetDimensions(_baseDimension.x, dimension[index]);
-            _playCount[i].text = _sharePlayCount[i].text = string.Format("{0:#,##0}", data[index].count);
+            _playCount[i].text = string.Format("{0:#,##0}", data[index].count);
             index++;
         }
 
@@ -472,44 +447,29 @@
     }
 
     /// <summary>
-    /// Ignored while the bars are still growing, because the share copies get their heights only
-    /// when GraphProc ends.
+    /// Works even while the on-screen bars are still growing, because InitGraph has already given
+    /// the share copy its final bars and counts.
     /// </summary>
     public void OnClickTwitter()
     {
-        if (_graphProc != null)
-        {
-            return;
-        }
-
         _shareKind = SHARE_KIND.TWITTER;
         CaptureScreen();
     }
 
     /// <summary>
-    /// Same guard as the Twitter button, so the capture never shows unfinished share bars.
+    /// Like the Twitter button, does not wait for the bar animation.
     /// </summary>
     public void OnClickFacebook()
     {
-        if (_graphProc != null)
-        {
-            return;
-        }
-
         _shareKind = SHARE_KIND.FACEBOOK;
         CaptureScreen();
     }
 
     /// <summary>
-    /// Same guard as the other share buttons.
+    /// Like the other share buttons, does not wait for the bar animation.
     /// </summary>
     public void OnClickInsta()
     {
-        if (_graphProc != null)
-        {
-            return;
-        }
-
         _shareKind = SHARE_KIND.INSTA;
         CaptureScreen();
     }
